The trader can only be opened straight into the sell menu. Callers that want the player to land in the craft machine have no way to ask for it. Every open starts in seller mode, and the player has to press the craft button themselves.

Opening should be able to request craft mode, in the same way it can request the sell menu. The switch should play the normal tween once showing completes. Existing callers must behave exactly as today. A sell-menu request should win over a craft request, and a locked trader should ignore the craft request.

Today `Init` takes a `showSellMenu` flag and stores it in `needSellMenu`. `OnShowCompleted` then calls `OpenSellMenu` if that flag is set, and `OpenSellMenu` clears it so the request fires only once. Nothing similar exists for craft mode. The only route into craft mode is `OnCraftButtonClicked`, which calls `AnimateCraftModeSwitch(Mode.Craft, false)` when the mode is not already craft. A menu that wants to send the player straight to crafting therefore cannot do it.

I will mirror the sell-menu request. `Init` gets a trailing optional parameter `showCraftMode = false`. Every existing call passes three arguments, so each one compiles and keeps today's behaviour. The value goes into a new `needCraftMode` field. `OnShowCompleted` gains an `else if` branch that calls a new public `OpenCraftMode`. The request is deferred rather than applied inside `Init` because `Init` already forces seller mode with `immediate: true`. `OnShow` also snaps craft back to seller, so any switch made before show completes would be undone. Waiting for show completion also lets the tween run on screen, which is the whole point of landing there.

The second caller-facing piece is `OpenCraftMode` itself, the counterpart of `OpenSellMenu`. Callers can then trigger the switch at any time. It clears `needCraftMode` first, just as `OpenSellMenu` clears `needSellMenu`, so a later `OnShowCompleted` does not repeat the switch. It then returns early when `isTraderEnabled` is false. A locked trader gets the hello balloon and collapsed table from `Init`, and `OnShow` returns before subscribing anything, including the craft panel's animation events. Entering craft mode there would not make sense. If the trader is enabled and `mode` is not already craft, it calls `AnimateCraftModeSwitch(Mode.Craft, false)`. That is exactly what the craft button does, so sound, FPS push and parent lock all behave the same. I deliberately leave `OnCraftButtonClicked` alone: routing it through the new method would add the trader-enabled check to the button and change current behaviour.

Both requests can be set at once, so precedence has to be settled. Opening the sell menu from craft mode tweens back to seller before presenting. Honouring a craft request alongside it would flip the player away from the sell menu or fight the tween. So `Init` stores `showCraftMode && !showSellMenu`, and `OnShowCompleted` checks `needSellMenu` first anyway. There is another way for a craft request to go stale: a caller may invoke `OpenSellMenu` directly between `Init` and `OnShowCompleted`, and `AssistantPackShopMenu` and `Shop` both call it directly. In that case `OnShowCompleted` would find `needSellMenu` false but `needCraftMode` still true, and would tween away from seller after the sell menu was presented. `OpenSellMenu` will therefore clear `needCraftMode` as well as `needSellMenu`.

Some examples. A call like `Init(this, fade, false)` gives `needCraftMode` false, and `OnShowCompleted` does nothing, as now. `Init(this, fade, false, true)` on an unlocked trader currently cannot be written. With the new lines, `OnShowCompleted` calls `OpenCraftMode`, which tweens the lerp value from 0 to 1 over 0.25 seconds and ends with the craft balloon section. `Init(this, fade, true, true)` stores `needCraftMode` false, so only the sell menu opens. `Init(this, fade, false, true)` on a locked trader clears the flag and stays on the hello layout.

The comment in `OnShow` saying reopening always starts in seller mode stays true. `OnShow` still snaps to seller, and the craft switch happens later, in `OnShowCompleted`. `OnHide` needs no change, since every `Init` resets both flags.

Tests should pin down the following. The default three-argument `Init` never enters craft mode. A craft request on an unlocked trader ends with craft mode after the tween completes. A combined request opens only the sell menu. A locked trader ignores the request. Calling `OpenSellMenu` before show completes cancels a pending craft request. Calling `OpenCraftMode` twice starts only one tween, because the second call sees `mode` already set to craft.

@@ -93,6 +93,7 @@
     
     private QuestRewardCard[] panels;
     private bool needSellMenu;
+    private bool needCraftMode;
     private Coroutine coTimer;
     private Mode mode;
 
@@ -147,7 +148,12 @@
         MoneyManager.Instance.CurrencyChanged[InGameCurrencies.Coins] -= OnCoinsChanged;
     }
 
-    public void Init(CommonMenu parentMenu, RawImage craftRewardFade, bool showSellMenu)
+    /// <summary>
+    /// showSellMenu opens the sell menu once showing completes; showCraftMode switches to craft mode
+    /// at that point instead. The sell menu wins when both are set, and a locked trader ignores
+    /// the craft request.
+    /// </summary>
+    public void Init(CommonMenu parentMenu, RawImage craftRewardFade, bool showSellMenu, bool showCraftMode = false)
     {
         this.parentMenu = parentMenu;
         isTraderEnabled = SellerManager.Instance.IsSellerUnlocked;
@@ -160,6 +166,8 @@
         }
         this.craftRewardFade = craftRewardFade;
         this.needSellMenu = showSellMenu;
+        // A requested sell menu wins, since opening it switches back to seller mode anyway.
+        this.needCraftMode = showCraftMode && !showSellMenu;
         
         // Applies the layout without a tween. A locked trader gets the hello balloon and the
         // collapsed table.
@@ -433,12 +441,38 @@
         {
             OpenSellMenu();
         }
+        else if (needCraftMode)
+        {
+            OpenCraftMode();
+        }
+    }
+
+    /// <summary>
+    /// Switches to craft mode with the same tween as the craft button. Does nothing while the
+    /// trader is locked, because OnShow subscribes nothing in that state.
+    /// </summary>
+    public void OpenCraftMode()
+    {
+        // Cleared so that OnShowCompleted does not switch again.
+        needCraftMode = false;
+
+        if (!isTraderEnabled)
+        {
+            return;
+        }
+
+        if (mode != Mode.Craft)
+        {
+            AnimateCraftModeSwitch(Mode.Craft, false);
+        }
     }
 
     public void OpenSellMenu()
     {
-        // Cleared so that OnShowCompleted does not open the sell menu again.
+        // Cleared so that OnShowCompleted does not open the sell menu again or switch to craft
+        // mode afterwards.
         needSellMenu = false;
+        needCraftMode = false;
 
         void Present()
         {
